LoadElements always loads every node in the network except generic devices. Someone who wants the configuration of one or two nodes has to wait for all of them. Let a caller pass LoadElements a collection of node addresses ahead of the existing arguments and load only those nodes.

An address that matches no node should fail the load, with every unknown address reported. A repeated address counts once, generic devices stay excluded, and an empty collection loads nothing. Like a full load, a selective one replaces the previous load. The existing two-argument call must behave as it does today.

LoadElements takes only a flag for the SNMP agent and a cookie, so a caller has no way to say which nodes matter. The node set comes from one expression: all Node children of RootNetworkElement, minus those whose family type is GenericDevice. Whatever the caller is after, that whole set goes forward. On a network of any size this means work and waiting for nodes nobody asked about, and the cause is simply that the selection is fixed inside the method.

I want an overload that takes the node addresses first and then the same two arguments. The two-argument method has to remain, because it is an override and because the TXCare script calls it as LoadElements(saveSnmpAgent, cookie) inside a using statement. It becomes a one-line forward that passes null for the addresses, and null means no restriction. Every existing call therefore ends up in the same body with the same root lookup. The two signatures differ in argument count, so overload resolution cannot mix them up.

The other obvious route is to leave the load alone and filter its outcome afterwards. That returns a shorter list but saves nothing, since every node has already been loaded by then. A separately named method with its own copy of the body is worse still, because the transaction handling and the writing of the result would exist twice and drift apart. Choosing the nodes at the one line that already builds the set is the smallest point where the restriction has its full effect.

Take a network with nodes A and B and a generic device G. Today LoadElements(true, cookie) builds the set A, B, and that is the only set anyone can get. Afterwards the same call still builds A, B, while LoadElements with the addresses [A], true and the cookie builds just A. Passing [A, G] also gives A, because the GenericDevice filter is applied after either way of collecting nodes. I prefer skipping G quietly to reporting it: the full load leaves such devices out without comment, and the node does exist, so nodeNotFound would be a false statement about it.

Unknown addresses need a firm answer. If X matches nothing, loading the rest and staying silent would let the caller believe X was covered. So each address that FindElement<Node> cannot resolve adds a nodeNotFound error, and the existing success check right after the set is built keeps the load from going ahead. I go through the whole collection instead of stopping at the first miss, so [X, A, Y] reports both X and Y, and the caller can correct the selection in one round. The summary above the method already says that on failure the file holds a single entry carrying the error result, and that contract suits this case as it stands.

Repeats matter more than they seem to. The load results are kept in a dictionary keyed by Address, so loading one node twice would probably produce a clash on the second insert, besides wasting the time. The lookup adds a node only if the list does not already contain it, so [A, A] gives the single node A. The check is on the resolved node and not on the address, which also covers two addresses that lead to the same node.

The state left by an earlier load deserves some care. CleanupOldFiles runs before each load and takes no argument, so it cannot spare the files of unselected nodes. A selective load therefore replaces the previous one in full, just as a full load does, and I say so in the comments. There is a trap here: lastLoadElementResult is reset only once the node set has been built successfully or when an exception is caught. With a mistyped address the files would be gone while the old results still claimed a good load. I reset the dictionary before resolving the addresses, so both disappear together. The path without a selection keeps its present order.

An empty collection is different from null. It says that nothing is selected, so nothing is loaded and no error arises, though the previous load is still cleared. Treating empty as everything would be a nasty surprise for a caller whose own filter happened to match no node. The summary of the new overload spells out both cases.

The opening log line should show which kind of call is running. Without a selection its text stays exactly as it is. With one it also gives the number of addresses, which is enough to tell the two apart without printing a long list.

Tests should pin the forward first: the two-argument call gives the same nodes as passing null. Then come a single address, a repeated address, a generic device in the selection, an empty collection, and two unknown addresses next to a valid one, where both errors must appear and no node may load. One more should do a good load followed by a failing selection and check that lastLoadElementResult is empty. Whether FindElement<Node> returns null for a card or port address still has to be checked; I expect it does, which would make that case nodeNotFound too.

@@ -1,6 +1,6 @@
 /*
  * Implements the hardware operations of the network configurator service: setting property values,
- * listing child addresses, deleting nodes, cards and ports, loading node configurations as
+ * listing child addresses, deleting nodes, cards and ports, loading all or selected nodes as
  * scenarios, and saving nodes. Each public operation logs its call and elapsed time and runs its
  * main work under lock(this), so these operations do not overlap on one instance. Errors collect
  * in a MethodResult, and each later step runs only while that result is still successful. Most
@@ -552,7 +552,24 @@
         /// </summary>
         public override System.IO.Stream LoadElements(bool saveSnmpAgent, Cookie cookie)
         {
-            Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "NC: LoadElements({0})", saveSnmpAgent);
+            return LoadElements(null, saveSnmpAgent, cookie);
+        }
+
+        /// <summary>
+        /// Does the same for the given nodes only. Null loads every node, an empty collection loads
+        /// none. Generic devices are skipped here too, and an unknown address fails the whole load.
+        /// The results and files of an earlier load are replaced, also for nodes not selected.
+        /// </summary>
+        public System.IO.Stream LoadElements(ICollection<Address> nodeAddresses, bool saveSnmpAgent, Cookie cookie)
+        {
+            if (nodeAddresses == null)
+            {
+                Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "NC: LoadElements({0})", saveSnmpAgent);
+            }
+            else
+            {
+                Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "NC: LoadElements({0}, {1} nodes)", saveSnmpAgent, nodeAddresses.Count);
+            }
             var watch = Stopwatch.StartNew();
             var notificationId = -1;
             var commit = false;
@@ -582,7 +599,20 @@
                         // with commit false.
                         notificationId = CreateDatabaseTransaction(ref result);
 
-                        var children = RootNetworkElement.GetChildren<Node>(ref result).Where(n => n.GetElementFamilyType() != ElementFamilyType.GenericDevice);
+                        IEnumerable<Node> nodesToLoad;
+                        if (nodeAddresses == null)
+                        {
+                            nodesToLoad = RootNetworkElement.GetChildren<Node>(ref result);
+                        }
+                        else
+                        {
+                            // The files of the earlier load are already removed at this point, so
+                            // its results are dropped too, even if an address is unknown.
+                            lastLoadElementResult = new Dictionary<Address, MethodResult>();
+                            nodesToLoad = FindNodesToLoad(nodeAddresses, ref result);
+                        }
+
+                        var children = nodesToLoad.Where(n => n.GetElementFamilyType() != ElementFamilyType.GenericDevice);
                         if (result.Success)
                         {
                             lastLoadElementResult = new Dictionary<Address, MethodResult>();
@@ -687,7 +717,7 @@
 
         /// <summary>
         /// Runs before each load. It removes old scenario files and every .zip file in the current
-        /// directory.
+        /// directory. The files of nodes that the load itself leaves out are removed as well.
         /// </summary>
         private void CleanupOldFiles()
         {
@@ -719,6 +749,28 @@
                 scenarioKeyValuePair.WriteToFile(GetNCScenarioFileNameForNode(scenarioKeyValuePair.Key.Address));
             }
             return loadScenarios;
+        }
+
+        /// <summary>
+        /// Resolves the addresses of a selective load. Every unknown address adds its own
+        /// nodeNotFound error, and a node that is named more than once is returned only once.
+        /// </summary>
+        private List<Node> FindNodesToLoad(ICollection<Address> nodeAddresses, ref MethodResult result)
+        {
+            var nodes = new List<Node>();
+            foreach (var nodeAddress in nodeAddresses)
+            {
+                var node = FindElement<Node>(nodeAddress);
+                if (node == null)
+                {
+                    result.AddErrorCode(new NCMethodResult(NCErrorCode.nodeNotFound, nodeAddress));
+                }
+                else if (!nodes.Contains(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
         }
 
         private static string GetNCScenarioFileNameForNode(Address nodeAddress)
